Jumping with the touch controls is unreliable. A short tap on the jump button only counts if the ball is on the ground at that very moment, so a tap that ends just before landing is lost. Ground detection also reads only the first contact point of each ground collision. A ball that drops into a corner can look ungrounded when the wall point comes first, leaving it unable to roll or jump. A quick tap shortly before landing should still jump, once. Any upward contact with ground should count. Holding the button should keep working as it does now.

The jump logic in Update works on levels, not on presses. The on-screen jump button sets JUMP to true when it is pressed and back to false when it is released. Update jumps only when isGrounded and JUMP are both true and more than 0.1 s has passed since LastJump. Holding the button through a landing therefore works: the first frame after landing sees both flags and jumps. A tap that is released while the ball is still in the air leaves no trace. When the ball touches down, JUMP is already false, and the player's input is silently dropped. On a touch screen, tapping slightly early is the normal way people time a jump, so the control feels like it misses presses.

Here is a concrete case. The tap goes down at t = 2.00 s and comes up at 2.05 s, and the ball lands at 2.12 s. Under the present lines, Update at 2.12 sees isGrounded true and JUMP false, so nothing happens. What I want is for the press to be remembered for a short window, 0.15 s, matching the existing exit grace period. At 2.12 the press is then 0.12 s old, inside the window, and the ball jumps. If the landing came at 2.20, the press would be 0.20 s old and would expire, which gives the same result as today. A very early tap should not cause a surprise jump long after the player gave up on it.

To remember a press I need its rising edge. I could turn JUMP into a property whose setter records the time, since the button scripts only ever assign true and false to it. But JUMP is a serialized public field that the inspector shows, and making it a property would quietly change that. Comparing JUMP with its value from the previous Update is enough. At the top of Update, if JUMP is true and was false last frame, I store Time.timeSinceLevelLoad as the press time, then copy JUMP into the previous-value flag. A press and release that both land between two Update calls would still be missed. The button receives pointer down and pointer up as separate events, so that case is probably rare enough to leave alone.

The stored press time needs a value that means no press is pending. I use float.NegativeInfinity. Subtracting it from the current time gives positive infinity, which is never within the window, so no extra boolean is needed. Start sets this value and also copies the current JUMP into the previous-value flag. A button that is already down when the level starts is then not counted as a fresh press. The held-button path still covers that case.

The jump condition becomes: isGrounded, and either JUMP is held or a buffered press is still inside the window, and the 0.1 s gap since LastJump has passed. When the jump fires, the pending press is reset to NegativeInfinity. This matters because without it, one tap could jump and then jump again on the very next landing if that landing came within 0.15 s, which would be a double jump from a single tap. Resetting the press whenever any jump fires also covers the case where the press happened on the same frame as a held-button jump.

I keep the held-button behaviour on purpose. Today a player who keeps a finger on jump bounces on every landing. Switching to strictly one jump per press would be a visible change to how the game plays, and nothing in the code suggests that bouncing is unwanted. The buffer only adds jumps for taps that the present code would lose.

The existing safeguards still hold. The 0.1 s gap still stops one press from applying force on several frames. ungroundAfterJump still clears isGrounded 0.05 s after a jump. Suppose a fresh tap arrives right after a jump while the ball is still technically grounded. The gap blocks it until 0.1 s have passed, and by then ungroundAfterJump has normally cleared isGrounded. So the tap waits in the buffer and fires only if the ball is really on ground again. I extend the comment on that coroutine call so it also mentions a fresh tap, not only a held button.

The second half of the problem is ground detection. OnCollisionEnter2D and OnCollisionStay2D each allocate a one-element ContactPoint2D array and call GetContacts. They look only at contacts[0].normal.y, and the code's own comment says that only the first contact is read. A single ground collider can touch the ball at more than one point when the floor and a wall belong to the same collider. Say the ball falls into such a corner and the contacts come back as a wall point with normal (1, 0) followed by a floor point with normal (0, 1). Enter reads y = 0 and does not ground the ball. Stay repeats the same check every physics step with the same result. Nothing ever sets isGrounded, so the ball cannot roll, since torque on the ground path needs isGrounded, and it cannot jump. Only the weak air control is left.

The fix is to read every contact that GetContacts reports and treat the collision as ground if any normal points up. GetContacts returns the number of contacts it wrote, which the present code ignores. I size the array with a small constant of four. A round body touching one collider produces far fewer points than that, so no point should be cut off. I keep the existing "normal.y > 0" test exactly as it is. Tightening it to exclude steep slopes would be a separate decision with its own gameplay effect.

Enter and Stay currently repeat the same ground block almost word for word: the layer 8 test, the array, the normal check, setting isGrounded and stopping ungroundAfterExit. Changing both copies in the same way invites them to drift apart, so I move that logic into one private method that both handlers call. It returns early when the layer is not 8 and loops over the reported contacts. On the first upward normal it sets isGrounded, stops the pending ungroundAfterExit, and returns. The comment about cancelling the pending ungrounding moves with the code into that method.

Enter keeps its one-line comment that only layer 8 counts as ground while other layers still play the hit sound. The hit-sound code that follows is not touched, so volume and clip selection stay the same. Exit still starts ungroundAfterExit whenever a layer 8 collider is left, also unchanged.

The case of zero contacts also needs a check. Today, if GetContacts wrote nothing, contacts[0] keeps its default normal of (0, 0). Its y is not above zero, so the ball is not grounded. With the loop, a count of zero means no iterations and the same result. The new method still grounds the ball in every case where the old check would have, on an upward first contact, so the change only widens grounding to the corner case.

Nothing outside the class needs to change. MoveLeft, MoveRight and JUMP keep their names and types. The button scripts set them to true and false exactly as before, and Update keeps reading them each frame. The class summary gains a sentence saying that a jump tap is remembered briefly, because that is the one behaviour a player or caller will notice.

A test, either in play mode or with a small harness, should pin down several cases. A tap released 0.12 s before landing produces exactly one jump. A tap released 0.20 s before landing produces none. A held button still jumps on each landing with at least 0.1 s between jumps. A single tap followed by two quick landings gives only one jump. A collision whose first contact normal is horizontal and whose second points up sets isGrounded, while a collision whose normals all have y of zero or below does not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Touch-driven player; the on-screen buttons write MoveLeft, MoveRight and JUMP, and Update reads
-/// them each frame.
+/// them each frame. A jump tap is remembered briefly, so a press that ends just before the ball
+/// lands still jumps.
 /// </summary>
 public class Player_Android : MonoBehaviour
 {
@@ -18,30 +19,28 @@
     public AudioClip Fall;
     float LastJump;
     AudioSource audioSource;
+    // Time of the last jump press (JUMP going from false to true); NegativeInfinity when no press
+    // is waiting to be used.
+    float jumpPressedAt;
+    bool jumpWasHeld;
+    // How long a released jump tap stays valid while waiting for the ball to be on ground.
+    const float JumpBufferTime = 0.15f;
+    // Room for several contact points with one ground collider, e.g. a floor and a wall that
+    // belong to the same collider.
+    const int MaxGroundContacts = 4;
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         isGrounded = false;
+        jumpPressedAt = float.NegativeInfinity;
+        jumpWasHeld = JUMP;
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
         // Only layer 8 counts as ground; other layers still play the hit sound.
-        if (other.gameObject.layer == 8)
-        {
-            ContactPoint2D[] contacts = new ContactPoint2D[1];
-            other.GetContacts(contacts);
-            // Only the first contact is read; a positive normal y means the ball rests on top of
-            // the surface.
-            if (contacts[0].normal.y > 0) { // if normal vector is pointing up - player is touching ground
-                isGrounded = true;
-                // Cancels a pending ungrounding started by leaving ground, so touching ground
-                // again within 0.15 s keeps jumping possible.
-                StopCoroutine("ungroundAfterExit");
-            }
-
-        }
+        MarkGroundedIfOnTop(other);
         // Play a sound after player hits something
         audioSource = GetComponents<AudioSource>()[0];
         audioSource.clip = HitSound;
@@ -63,17 +62,7 @@
     }
     void OnCollisionStay2D(Collision2D other)
     {
-        if (other.gameObject.layer == 8)
-        {
-            ContactPoint2D[] contacts = new ContactPoint2D[1];
-            other.GetContacts(contacts);
-            if (contacts[0].normal.y > 0)
-            { // if normal vector is pointing up - player is touching ground
-                isGrounded = true;
-                StopCoroutine("ungroundAfterExit");
-            }
-
-        }
+        MarkGroundedIfOnTop(other);
     }
 
     void OnCollisionExit2D(Collision2D other)
@@ -86,9 +75,40 @@
         }
     }
 
+    // Sets isGrounded when any contact with a ground collider (layer 8) has a normal pointing up,
+    // i.e. the ball rests on top of the surface. Every reported contact is read, so a wall point
+    // of the same collider that comes first no longer hides the floor under the ball.
+    void MarkGroundedIfOnTop(Collision2D other)
+    {
+        if (other.gameObject.layer != 8)
+            return;
+
+        ContactPoint2D[] contacts = new ContactPoint2D[MaxGroundContacts];
+        int count = other.GetContacts(contacts);
+        for (int i = 0; i < count; i++)
+        {
+            if (contacts[i].normal.y > 0)
+            { // if normal vector is pointing up - player is touching ground
+                isGrounded = true;
+                // Cancels a pending ungrounding started by leaving ground, so touching ground
+                // again within 0.15 s keeps jumping possible.
+                StopCoroutine("ungroundAfterExit");
+                return;
+            }
+        }
+    }
+
     void Update()
     {
         float Movement = 0;
+
+        // Remember the moment the jump button goes down, so a short tap that is released before
+        // the ball lands still counts for JumpBufferTime seconds.
+        if (JUMP && !jumpWasHeld)
+        {
+            jumpPressedAt = Time.timeSinceLevelLoad;
+        }
+        jumpWasHeld = JUMP;
 
         if (MoveLeft)
         {
@@ -103,12 +123,17 @@
 
 
         // The 0.1 s gap stops one held press from adding force on several frames in a row.
-        if (isGrounded && JUMP && (Time.timeSinceLevelLoad - LastJump) > 0.1)
+        // A held button keeps jumping on every landing; a released tap only counts while it is
+        // still inside the buffer window.
+        bool jumpBuffered = (Time.timeSinceLevelLoad - jumpPressedAt) <= JumpBufferTime;
+        if (isGrounded && (JUMP || jumpBuffered) && (Time.timeSinceLevelLoad - LastJump) > 0.1)
         {
             LastJump = Time.timeSinceLevelLoad;
+            // The press is used up, so one tap never gives a second jump on the next landing.
+            jumpPressedAt = float.NegativeInfinity;
             rb.AddForce(Vector2.up * 48.5f);// jump force
-            // Clears isGrounded soon after the jump so a held button cannot jump again before
-            // leaving the ground.
+            // Clears isGrounded soon after the jump so a held button or a fresh tap cannot jump
+            // again before leaving the ground.
             StartCoroutine("ungroundAfterJump");
         }
 
